The ADC channel enum leaves gaps in its mux codes: there are no members for a differential pair whose two sides are the same input, at either gain. Without them, callers cannot measure the amplifier offset by name, so they either skip offset correction or cast bare numbers.

The Adc enum names its channel codes by a clear pattern. DiffInputXY is input X measured against input Y, and the GainNNX members are the amplified pairs. The pattern skips every code where X equals Y. Code 17 falls between DiffInput21 = 18 and DiffInput01 = 16, which would be input 1 against input 1. Code 26 falls between DiffInput32 = 27 and DiffInput12 = 25, which would be 2 against 2. In the gain block, 8, 10, 12 and 14 sit next to the 10 and 32 gain pairs, which fits 0 against 0 and 2 against 2 at 10X and 200X. These same-input codes are probably the offset-measurement settings. Reading one gives the zero-input output of the matching differential path, which a caller subtracts from the real reading. Today a caller has to write (Adc)17 or (Adc)10, and those values print as plain numbers.

I will add the six members in the slots the numbering already leaves for them and keep the file's descending order. The names are DiffInput22 = 26, DiffInput11 = 17, DiffInput22Gain200X = 14, DiffInput22Gain10X = 12, DiffInput00Gain200X = 10 and DiffInput00Gain10X = 8. A separate calibration enum or a helper to compute the codes would break with how the enum already mixes channel, reference and enable bits as members a caller ORs together. A summary comment, matching the ones already on Ref256 and Enable, explains what these pairs are for.

Every new value is below 32, so the Ref256 note that channel codes stay in the low five bits remains true. The new members do not overlap RefVcc, Ref256 or Enable. No existing member changes its value, so current callers compile and behave as before. The only change a caller can see is formatting. Today (Adc)17 formats as "17" and Enum.IsDefined(typeof(Adc), 17) is false. Afterwards it formats as "DiffInput11" and IsDefined is true. Likewise (Adc)(8 | 64) goes from printing a number to a named combination only if the enum were a flags enum; it is not, so that combined value still prints numerically as before.

A test should check that each new member has its stated value. It should also check that Enum.GetValues for Adc, with Ref256, RefVcc and Enable excluded, now covers every code from 0 to 31. That means 0–31 with no unnamed holes.

@@ -17,6 +17,12 @@
     DiffInput52 = 29,
     DiffInput42 = 28,
     DiffInput32 = 27,
+    /// <summary>
+    /// Same-input pairs (DiffInput22, DiffInput11 and the 00/22 gain codes) select one input on both
+    /// sides of the differential path; reading them gives the offset to subtract from the matching
+    /// differential reading.
+    /// </summary>
+    DiffInput22 = 26,
     DiffInput12 = 25,
     DiffInput02 = 24,
     DiffInput71 = 23,
@@ -25,11 +31,16 @@
     DiffInput41 = 20,
     DiffInput31 = 19,
     DiffInput21 = 18,
+    DiffInput11 = 17,
     DiffInput01 = 16,
     DiffInput32Gain200X = 15,
+    DiffInput22Gain200X = 14,
     DiffInput32Gain10X = 13,
+    DiffInput22Gain10X = 12,
     DiffInput10Gain200X = 11,
+    DiffInput00Gain200X = 10,
     DiffInput10Gain10X = 9,
+    DiffInput00Gain10X = 8,
     SingleEnded7 = 7,
     SingleEnded6 = 6,
     SingleEnded5 = 5,
